HyperbolicTangent states several facts twice and relies on comments to keep the copies in step. The icon hotspots follow the order in which the terminals are created, the output hotspot repeats the icon width, and the XML name and namespace are spelled out again on the parser factory method. A small change to one copy can misplace a wire point or stop saved files from loading. State each fact once, so that the icon layout no longer depends on terminal order. Terminal order, names, types, icon geometry and the saved XML name must stay exactly as they are.

The constructor fills two slots of _terminals: Item0 gets the output named "tanh(x)" and Item1 gets the input named "x". SetIconViewGeometry later turns _terminals into an array and gives index 0 the hotspot (30, 5) and index 1 the hotspot (0, 5). Nothing in the layout code says that index 0 is the output. The link is left to comments, such as the one in the constructor, which warns that swapping the two lines moves the wire points.

That warning describes the weakness well. Suppose someone puts the input into Item0 and the output into Item1. Under the present lines, terminals[0] is then "x" and gets (30, 5) on the right edge, while "tanh(x)" gets (0, 5) on the left edge. The class still compiles and the node is drawn with its wires on the wrong sides.

The layout needs to know the role of each terminal, not its position. I therefore want to hold the two terminals in fields named after what they are, _result and _argument, and assign those fields to the slots. SetIconViewGeometry can then address _result and _argument directly. With the same swap of slots, "tanh(x)" still gets (30, 5) and "x" still gets (0, 5), because the slot no longer enters the calculation.

I consider finding the terminals by their direction at layout time instead. That would also remove the index, but it would keep a search through _terminals on every layout pass for something the constructor already knows. Two readonly fields are simpler, and they cannot go stale because nothing can reassign them after construction. They also make the OfType and ToArray calls unnecessary, and with them the System.Linq import.

The second repeated fact is the icon size. The bounds are built with 30f for both width and height, and the output hotspot uses 30f again because it sits on the right edge. These are the same measurement, but the code does not say so. If the icon became 40 by 40 and only the bounds were changed, the output hotspot would stay at 30 and lie ten units inside the icon.

I want one constant for the side length, read by both the bounds and the output hotspot. With that constant at 40f, the bounds become 40 by 40 and the output hotspot moves to (40, 5) without further work. At today's value of 30f, every number comes out as it does now. The distance of 5 from the top is shared by both hotspots, so it gets its own constant as well. The 0f of the left edge stays a literal, because it is simply the origin of the icon.

The third repetition matters most for stored data. XmlElementName builds its name from ElementName and a namespace literal, while the attribute on Create repeats both as literals. The comment in the property says that the two local names must stay equal or saved files will not load back into this type. The same is presumably true of the namespace, which the comment does not mention.

ElementName is a public const string, so C# accepts it as an attribute argument. The namespace can become a private constant and be used in the same way, since an attribute on a member is resolved inside the class. The compiler writes the constant values into the attribute, so the parser registration carries exactly the strings it carries today. I keep ElementName public with its present value, because other code may refer to it, and I keep the namespace private because nothing outside the class needs a new public name.

The last repetition is small: both terminals are built with PFTypes.Double in two long constructor calls. Input and output of this node share one numeric type, so I prefer a private helper that takes only the direction and the name. The constructor then shows just what differs between the terminals. The helper can be static, because it creates a terminal and needs nothing from the node. I do not want it to choose the slot or the hotspot too, since that would tie order and layout together again.

The order inside the constructor matters. The fields must be assigned before SetIconViewGeometry runs, because that method now dereferences _result and _argument. Creating the terminals first, then filling the slots, then setting the geometry satisfies this. The same requirement exists today in another form, as the array lookup also needs both slots to be filled.

The order of Components has to stay as it is. The property returns _terminals itself, so callers get the output first and the input second, and some of them probably rely on that. Making the layout independent of the order does not make the order free to change. The comment there currently says that the order is the index used by SetIconViewGeometry, which becomes false, so it has to state the remaining contract instead.

Other comments need the same care. The constructor comment about swapping lines no longer applies, and the remark that the name must stay equal to the attribute's name can become a statement of why the two agree. The comments that quote 30 by 30 should refer to the icon size without the number, otherwise they are one more copy to maintain. A short remark on the class can tell the next reader where the shared values live.

No caller should notice any of this. The program's PrimitiveKind has a HyperbolicTangent entry with the value 1216, and that value has no part in the terminals, the layout or the XML name. The one thing I check by hand is that the new private names do not hide members inherited from Primitive, which would probably only cause a compiler warning. For that reason I choose specific names such as ElementNamespaceName and IconSideLength.

A test should pin down the values that must not move. A newly created node should return "tanh(x)" and then "x" from Components, with hotspots (30, 5) and (0, 5) and bounds of 30 by 30. A second test can read the parser factory attribute on Create by reflection and compare its name and namespace with XmlElementName. A round trip through save and load would cover the same contract from the outside.

@@ -1,12 +1,16 @@
 namespace NationalInstruments.VI.SourceModel
 {
-    using System.Linq;
     using NationalInstruments.SourceModel;
     using SourceModel = NationalInstruments.SourceModel;
 
     /// <summary>
     /// Source model for Hyperbolic Tangent node.
     /// </summary>
+    /// <remarks>
+    /// The node has one output, tanh(x), and one input, x, which share one numeric type.
+    /// The XML names and the icon measurements are constants in the data members region, and
+    /// the rest of the class reads them from there.
+    /// </remarks>
     public class HyperbolicTangent :
         VI.SourceModel.Primitive
     {
@@ -18,13 +22,34 @@
         /// </summary>
         protected HyperbolicTangent()
         {
-            // The output is Item0 and the input Item1, and the icon hotspots below are assigned by
-            // that same order, so swapping these lines moves the wire points.
-            _terminals.Item0 = new SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Double, "tanh(x)" );
-            _terminals.Item1 = new SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "x" );
-            // Icon geometry is set here so a freshly created node has 30 by 30 bounds and hotspots
-            // before Init or any view hint runs.
+            // The terminals are kept by role, and the icon layout uses only the roles.
+            _result = CreateDoubleTerminal(NationalInstruments.SourceModel.Direction.Output, "tanh(x)");
+            _argument = CreateDoubleTerminal(NationalInstruments.SourceModel.Direction.Input, "x");
+
+            // The slots decide the order in which Components returns the terminals.
+            _terminals.Item0 = _result;
+            _terminals.Item1 = _argument;
+
+            // Icon geometry is set here so a freshly created node has its icon bounds and hotspots
+            // before Init or any view hint runs. It needs both terminals to exist.
             SetIconViewGeometry();
+        }
+
+        #endregion
+
+        #region Terminal creation
+
+        /// <summary>
+        /// Creates a terminal of the numeric type shared by the input and the output of this node.
+        /// </summary>
+        /// <param name="direction">Direction of the terminal</param>
+        /// <param name="name">Name of the terminal</param>
+        /// <returns>The new terminal, not yet placed in a slot or on the icon</returns>
+        private static NationalInstruments.SourceModel.NodeTerminal CreateDoubleTerminal(
+            NationalInstruments.SourceModel.Direction direction,
+            string name)
+        {
+            return new NationalInstruments.SourceModel.NodeTerminal(direction, NationalInstruments.DataTypes.PFTypes.Double, name);
         }
 
         #endregion
@@ -39,8 +64,8 @@
         {
             get
             {
-                // Both terminals are returned in slot order; that order is the index used by
-                // SetIconViewGeometry.
+                // Both terminals are returned in slot order, the output first. Callers may rely on
+                // that order, but the icon layout does not.
                 return this._terminals;
             }
         }
@@ -56,9 +81,9 @@
         { 
             get
             {
-                // The local name must stay equal to the name given to the parser factory attribute
-                // on Create, or saved files will not load back into this type.
-                return System.Xml.Linq.XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
+                // The parser factory attribute on Create uses the same two constants, so saved files
+                // load back into this type.
+                return System.Xml.Linq.XName.Get(ElementName, ElementNamespaceName);
             }
         }
         #endregion
@@ -79,7 +104,7 @@
         /// </summary>
         /// <param name="elementCreateInfo">Information required to create an element</param>
         /// <returns>Initialized instance of this element</returns>
-        [NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethodAttribute("HyperbolicTangent", "http://www.ni.com/LabVIEW.VI")]
+        [NationalInstruments.SourceModel.Persistence.XmlParserFactoryMethodAttribute(ElementName, ElementNamespaceName)]
         public static HyperbolicTangent Create(NationalInstruments.SourceModel.IElementCreateInfo elementCreateInfo)
         {
             var newObject = new HyperbolicTangent();
@@ -119,13 +144,12 @@
 
         private void SetIconViewGeometry()
         {            
-            // Left and Top are kept, so only the size is reset to 30 by 30.
-            this.Bounds = new NationalInstruments.Core.SMRect(Left, Top, 30f, 30f);
-            var terminals = this._terminals.OfType<NationalInstruments.SourceModel.NodeTerminal>().ToArray();
-            // The output sits on the right edge at 30 and the input on the left edge at 0, both 5
-            // units from the top.
-            terminals[0].Hotspot = new NationalInstruments.Core.SMPoint(30f, 5f);;
-            terminals[1].Hotspot = new NationalInstruments.Core.SMPoint(0f, 5f);;
+            // Left and Top are kept, so only the size is reset to that of the icon.
+            this.Bounds = new NationalInstruments.Core.SMRect(Left, Top, IconSideLength, IconSideLength);
+            // The output sits on the right edge, so it follows the side length of the icon. The
+            // input sits on the left edge at 0. Both are at the same height.
+            _result.Hotspot = new NationalInstruments.Core.SMPoint(IconSideLength, IconTerminalTop);
+            _argument.Hotspot = new NationalInstruments.Core.SMPoint(0f, IconTerminalTop);
             
             
         }
@@ -136,7 +160,27 @@
         /// </summary>
         public const string ElementName = "HyperbolicTangent";
         
+        /// <summary>
+        /// XML namespace of this element, used for saving it and for registering its parser factory.
+        /// </summary>
+        private const string ElementNamespaceName = "http://www.ni.com/LabVIEW.VI";
+
+        /// <summary>
+        /// Width and height of the icon view, and so also the horizontal position of its right edge.
+        /// </summary>
+        private const float IconSideLength = 30f;
+
+        /// <summary>
+        /// Distance of both terminal hotspots from the top of the icon view.
+        /// </summary>
+        private const float IconTerminalTop = 5f;
+
+        // Both terminals in the order in which Components returns them.
         private readonly NationalInstruments.SourceModel.TwoItemEnumerable<NationalInstruments.SourceModel.Element> _terminals;
+
+        // The same two terminals by role: the output tanh(x) and the input x.
+        private readonly NationalInstruments.SourceModel.NodeTerminal _result;
+        private readonly NationalInstruments.SourceModel.NodeTerminal _argument;
         #endregion
     }
 }
